The counts in group headers of the export tree, such as "Group ( 2 / 3)", cannot be trusted once the tree has been counted. Counting the same node again inflates the total, a childless group may be counted as one item that can never be selected, and refreshing from a checked leaf drops that leaf from its group. Children added later, or siblings unchecked together, do not refresh the headers by themselves. Both numbers should always match the current tree, however often they are taken. Header format and the way trees are built today must stay the same.

The header of a group shows two numbers that come from two stored fields, SelectedLeafNodeCount and LeafNodeCount. Two methods write them. SetSelectedNodeCount walks down the subtree and counts everything, while UpdateSelectedLeafNodeCount adds up what the direct children have stored and then climbs through parent. The two follow different rules, and that is the root of the trouble: one resets only the checked number, the other never touches the total at all.

The clearest fault is in the branch of SetSelectedNodeCount for nodes with children. It sets SelectedLeafNodeCount to 0 before the loop but goes straight on adding child.LeafNodeCount to whatever LeafNodeCount already holds. Take a group named Terrain with ID Terrain, a header, and three leaves of which two are checked. The first count gives "Terrain ( 2 / 3)". A second count with nothing changed gives "Terrain ( 2 / 6)", because 3 is added to the existing 3.

Nesting makes it worse. If that group sits under another group, a second count from the top brings the inner total to 6 and then adds 6 to the outer 3, so the outer header reads 9. The method is protected and both the check-box and the radio variants call it, so a repeated count is easy to reach from a subclass. How often each of them calls it still has to be checked, but the method should not depend on being called exactly once.

The second fault concerns childless nodes. A node whose Name equals its ID is never counted as selected, since the condition includes Name != ID. Its total, however, depends on headText: with a header LeafNodeCount is left as it is, and without one the else branch sets it to 1. An empty group counted before its header exists therefore adds one item to every ancestor total that nobody can ever check, and a fully checked tree would stop one short. Whether a text block exists should have no say in the arithmetic.

The third fault shows when UpdateSelectedLeafNodeCount is called on a leaf. It sets SelectedLeafNodeCount to 0, loops over no children, and climbs. In the Terrain example, calling it on one of the two checked leaves wipes that leaf's 1, and the parent then sums to 1 and shows "Terrain ( 1 / 3)" although two are still checked. The method is public and nothing in its summary warns about leaves.

I want a single counting step that both methods share. RecountLeaves looks at one node only. Without children it takes the total from IsGroup, 0 for a group and 1 otherwise, and the checked number is that total when IsChecked is true and 0 when it is false or null. With children it resets both fields and sums the stored child values. Then it writes the header. Every number is assigned afresh, so there is no earlier result to leak in.

With that in place SetSelectedNodeCount only has to recurse into the children first and then run the step on itself, and UpdateSelectedLeafNodeCount runs the step and passes the call to its parent. Terrain gives "Terrain ( 2 / 3)" on the first, second and tenth count. Refreshing from a checked leaf gives the leaf 1 out of 1 and leaves the group at 2 out of 3.

The smallest alternative is to put one LeafNodeCount = 0 in front of the loop. That cures the doubling but neither the empty group nor the leaf refresh, and it leaves the header text written in three places. Another option is to drop the stored fields and compute the numbers on demand. The fields are protected, so a subclass may well read or set them, and each refresh on the way up would have to walk whole subtrees. Keeping the fields is both safer and cheaper.

AddChild is the next gap. It sets the parent link and appends to the list, and the counts stay stale until someone recounts. The export adapter uses it to assemble the tree, for instance when it hangs terrainModelRoot under root, and I do not want to count at every one of those steps. The child's own Children list might also not be set that early. So a private flag, leavesCounted, is turned on by SetSelectedNodeCount, and AddChild refreshes only when it is on.

When a child arrives on a counted node, its subtree is counted first and the totals then climb from the receiving node. Adding a checked leaf to Terrain moves the header from "Terrain ( 2 / 3)" to "Terrain ( 3 / 4)". A counted leaf that gets its first child stops counting as a leaf and takes over the child's numbers, which the shared step handles without a special case. The child then needs its own Children list, so the summary says so. Creating the WPF item for a late child remains a separate matter.

UncheckSibling has the same kind of gap. It calls SetIsChecked on every other child with updateParent false, so by design nothing is told to this node. Whether the subclasses refresh the stored counts in that case is probably a matter of their own code, and I would rather not rely on it. After the loop a counted node recounts its subtree and lets its parent refresh upwards. I recount everything here, including the child that is kept, since that child's stored number may be just as old.

This does not introduce a loop: the counting methods never call SetIsChecked and raise no event, so the recount cannot trigger another round of unchecking. The cost is one extra walk over a subtree that the unchecking mostly traverses anyway. The check states themselves are not altered by any of this, and the summary's promise that the state is not propagated up still holds; only the numbers move.

For compatibility, the method signatures and the protected fields keep their names and types, and the format string for the header is the same one. What a caller can notice is that totals no longer grow, that an empty group without a header contributes 0 instead of 1, and that UpdateSelectedLeafNodeCount now renews the total too. One thing stays outside: code that appends to the Children list directly bypasses AddChild, so its counts wait until the next count.

A test needs a small concrete subclass that sets Children, gives access to the header and stores the value in _IsChecked. It should count Terrain twice and expect "Terrain ( 2 / 3)" both times, repeat that with an outer group, count an empty group before and after it gets a header and expect 0 in the parent total, and refresh from a checked leaf. It should also add a leaf before and after the first count, and call UncheckSibling with one of two checked leaves, expecting "Terrain ( 1 / 3)".

@@ -3,8 +3,9 @@
  * value, and counts of checked and total leaves. Subclasses supply the check propagation and the
  * WPF item. This class routes header check-box events into IsChecked, and raises
  * OnCheckedItemsUpdated each time OnPropertyChanged runs. A node whose Name equals its ID is
- * treated as a group: it is never counted as selected, and once headText is set its header reads
- * like "Group ( 2 / 3)".
+ * treated as a group: it is never counted as a leaf, neither as selected nor in the total, and
+ * once headText is set its header reads like "Group ( 2 / 3)". Counting can be repeated at any
+ * time, and a tree that has been counted stays up to date when AddChild extends it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +16,13 @@
     public abstract class ORCTreeViewItem : INotifyPropertyChanged
     {
         protected ORCTreeViewItem parent;
+        // Checked and total leaves below this node (or the node itself if it is a leaf). Both are
+        // assigned afresh by RecountLeaves and never build on an earlier result.
         protected int SelectedLeafNodeCount = 0;
         protected int LeafNodeCount = 0;
+        // Set by the first full count. Before that the tree is still being built, and AddChild
+        // and UncheckSibling leave the counts alone.
+        private bool leavesCounted = false;
         protected TextBlock headText;
         public bool? _IsChecked;
 
@@ -28,6 +34,12 @@
 
         public string ID{ get; set; }
 
+        // A group only stands for the leaves below it, with or without a header.
+        private bool IsGroup
+        {
+            get { return Name == ID; }
+        }
+
         public bool? IsChecked
         {
             get { return _IsChecked; }
@@ -36,12 +48,19 @@
         }
 
         /// <summary>
-        /// Children must already be set, because this class never creates the list.
+        /// Children must already be set, because this class never creates the list. If this node
+        /// has been counted before, the child's subtree is counted as well, so the child needs its
+        /// own Children list by then, and the headers from here upwards are refreshed.
         /// </summary>
         public void AddChild(ORCTreeViewItem child)
         {
             child.parent = this;
             Children.Add(child);
+            if (leavesCounted)
+            {
+                child.SetSelectedNodeCount();
+                UpdateSelectedLeafNodeCount();
+            }
         }
 
         public List<ORCTreeViewItem> Children
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// Unchecks every other child and its subtree, without propagating up to this node. The
-        /// given child keeps its state.
+        /// given child keeps its state. If this node has been counted before, its counts and the
+        /// headers of its ancestors are refreshed once at the end.
         /// </summary>
         public void UncheckSibling(ORCTreeViewItem uncheckNode)
         {
@@ -72,24 +92,22 @@
                     child.SetIsChecked(false, true, false);
                 }
             }
+
+            if (leavesCounted)
+            {
+                SetSelectedNodeCount();
+                parent?.UpdateSelectedLeafNodeCount();
+            }
         }
 
         /// <summary>
-        /// Recounts only from the children's stored counts, then repeats up the parent chain so
-        /// every ancestor header is refreshed. LeafNodeCount is left unchanged.
+        /// Recounts this node from its children's stored counts, or from its own check state if it
+        /// has no children, then repeats up the parent chain so every ancestor header is
+        /// refreshed. The checked and the total count are both renewed.
         /// </summary>
         public void UpdateSelectedLeafNodeCount()
         {
-            SelectedLeafNodeCount = 0;
-            foreach (var child in Children)
-            {
-                SelectedLeafNodeCount += child.SelectedLeafNodeCount;
-            }
-            if ((Name == ID) && headText != null)
-            {
-                headText.Text = Name + $" ( {SelectedLeafNodeCount} / {LeafNodeCount})";
-            }
-
+            RecountLeaves();
             parent?.UpdateSelectedLeafNodeCount();
         }
 
@@ -116,38 +134,45 @@
         }
 
         /// <summary>
-        /// Full bottom-up recount from this node. A checked childless node whose Name differs from
-        /// its ID counts as 1 selected out of 1. A node with children recounts each child and then
-        /// adds up their counts; LeafNodeCount is added to without being reset.
+        /// Full bottom-up recount of this node and everything below it, taken from the current
+        /// check states. Repeating it on an unchanged tree gives the same counts. Ancestors are
+        /// not refreshed.
         /// </summary>
         protected void SetSelectedNodeCount()
         {
+            foreach (var child in Children)
+            {
+                child.SetSelectedNodeCount();
+            }
+            leavesCounted = true;
+            RecountLeaves();
+        }
+
+        /// <summary>
+        /// Counts this node alone and rewrites its header. A childless node is 1 leaf, or 0 if it
+        /// is a group; a node with children adds up the counts stored in them.
+        /// </summary>
+        private void RecountLeaves()
+        {
             if (Children.Count == 0)
             {
-                SelectedLeafNodeCount = (IsChecked.HasValue && IsChecked.Value && (Name != ID))
-                ? 1 : 0;
-                if ((Name == ID) && headText != null)
-                {
-                    headText.Text = Name + $" ( {SelectedLeafNodeCount} / {LeafNodeCount})";
-                }
-                else
-                {
-                    LeafNodeCount = 1;
-                }
+                LeafNodeCount = IsGroup ? 0 : 1;
+                SelectedLeafNodeCount = (IsChecked == true) ? LeafNodeCount : 0;
             }
             else
             {
                 SelectedLeafNodeCount = 0;
+                LeafNodeCount = 0;
                 foreach (var child in Children)
                 {
-                    child.SetSelectedNodeCount();
                     SelectedLeafNodeCount += child.SelectedLeafNodeCount;
                     LeafNodeCount += child.LeafNodeCount;
                 }
-                if ((Name == ID) && headText != null)
-                {
-                    headText.Text = Name + $" ( {SelectedLeafNodeCount} / {LeafNodeCount})";
-                }
+            }
+
+            if (IsGroup && headText != null)
+            {
+                headText.Text = Name + $" ( {SelectedLeafNodeCount} / {LeafNodeCount})";
             }
         }
     }
